Packing a bid work folder silently loses its empty subfolders, so an unpacked copy lacks folders that existed in the source. Callers of ZipDirectory should be able to ask for empty subfolders to be kept. Archives made by existing calls must stay as they are.

ZipDirectory hands the whole job to ZipSetp, which adds an entry for each file and, as its own summary says, nothing for a folder without files. The archive therefore carries folder structure only through file names. If "Work\Bid1" holds "Att\a.pdf" and an empty "Scan" folder, the archive today has an entry for "Att\a.pdf" and no trace of "Scan". A caller has no way to ask for anything else, because the method accepts only the source folder, the output path and the archive name.

I want this to be a choice, not a new default, because archives already produced by current calls should keep the same entries. An optional last parameter, KeepEmptyFolders, defaulting to false does that, and present calls still compile. I could pass the flag down through ZipSetp, but that changes the signature and the recursive call of a worker that is only concerned with files. A separate pass in ZipDirectory, after ZipSetp returns and while ZipStream is still open, keeps the feature in one place. ZipSetp's summary then only needs to say where empty folders are handled.

The pass looks at every subfolder at any depth and writes an entry only if the folder has no files and no subfolders. With the flag on, the example above also gets "Scan\". If "Old" contains only an empty "2019", the only entry for that branch is "Old\2019\", which already implies "Old". The name must be relative to the packed folder, so I take the full path, normalise it to exactly one trailing separator and cut that prefix off. "Work\Bid1" and "Work\Bid1\" then give the same names. The trailing backslash marks the entry as a folder, and its size is zero. An empty top folder still gives no entries, since it has no subfolders.

A test should pack that example with and without the flag and compare entry names, including the nested case. It should also unpack the result and confirm that "Scan" exists; UnpackFiles probably creates folders from such entries already, but that has to be checked.

@@ -762,7 +762,8 @@
         /// <param name="DirectoryToZip"></param>
         /// <param name="ZipedPath"></param>
         /// <param name="ZipedFileName"></param>
-        public static void ZipDirectory(string DirectoryToZip, string ZipedPath, string ZipedFileName = "")
+        /// <param name="KeepEmptyFolders">true also stores subfolders that contain nothing</param>
+        public static void ZipDirectory(string DirectoryToZip, string ZipedPath, string ZipedFileName = "", bool KeepEmptyFolders = false)
         {
             // Raises FileNotFoundException, not DirectoryNotFoundException, when the folder to
             // pack is missing.
@@ -781,13 +782,31 @@
                     // Starts with an empty prefix, so entries are named relative to the packed
                     // folder and the folder's own name is not part of any entry.
                     ZipSetp(DirectoryToZip, ZipStream, "");
+                    if (KeepEmptyFolders)
+                    {
+                        // Exactly one trailing separator, so cutting this prefix off leaves the
+                        // path relative to the packed folder.
+                        string strRoot = Path.GetFullPath(DirectoryToZip).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        foreach (string strFolder in Directory.GetDirectories(strRoot, "*", SearchOption.AllDirectories))
+                        {
+                            if (Directory.GetFileSystemEntries(strFolder).Length == 0)
+                            {
+                                // The trailing backslash marks the entry as a folder.
+                                ZipEntry entry = new ZipEntry(strFolder.Substring(strRoot.Length) + "\\");
+                                entry.DateTime = DateTime.Now;
+                                entry.Size = 0;
+                                ZipStream.PutNextEntry(entry);
+                            }
+                        }
+                    }
                 }
             }
         }
         /// <summary>
         /// Recursive worker that adds every file under strDirectory as an entry. Each entry is
         /// named parentPath plus the file name, which keeps paths relative to the top folder.
-        /// Folders without files produce no entries.
+        /// Folders without files produce no entries here; ZipDirectory adds the empty ones on
+        /// request.
         /// </summary>
         private static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath)
         {
